The take-over logic repeats itself in several ways. The question of whether a session has been saved is spelled out in three separate guards. Loading a session's spoken messages and wrapping them as a carried conversation is written twice, once for the other-machine case and once for the moved-folder case. The two first-message introductions are two nearly identical long sentences that differ in a single phrase. Each copy can drift from the others. The behaviour should stay exactly as it is, including every character of the first message, with each rule stated once.

The class has two ways into a carried conversation. One is `EarlierConversation`, which is for a session on another machine. The other is `FolderMovedConversation`, which is for a session on this machine whose folder changed or which has no command line session. Each begins with a guard on the given session. In `EarlierConversation` the guard reads `current != null && current.ID != Guid.Empty && IsThisMachine(current)` plus a check on `CommandLineSessionID`. In `FolderMovedConversation` it is the negated form, `current == null || current.ID == Guid.Empty || !IsThisMachine(current)`. `OtherMachineCurrent` then has a third copy of the "is this a stored session" test, `current != null && current.ID != Guid.Empty`. All three encode the same idea: a session with an empty ID has not been stored and is never treated as a real session here.

The second repetition is the tail of both public methods. Each calls `sessions.Messages` on a session ID, filters the result through `Spoken`, and carries nothing from that session when nothing is left. Otherwise it builds `new CarriedConversation(Transcript(messages), messages, title, folderMoved)`. The only differences are which session is read and the value of the last flag. `EarlierConversation` writes this inside a loop with an `if (messages.Count > 0)`. `FolderMovedConversation` writes it as a conditional expression. Both already say the same thing, that a session with no spoken messages carries nothing.

The third repetition is in `FirstMessage`. The two introductory strings are each one long line. They share "The conversation about this item so far took place" at the front and ", so you do not remember it. It is below, oldest message first, so you can carry on from it. Do not repeat it back.\n\n" at the end. Between those they differ only in "in an earlier session of the agent, before this item's folder was renamed or moved" versus "on another computer". Any change to the shared instructions has to be made twice today, and nothing ensures the two stay in step.

For the first repetition I want one small predicate, `IsStored`, beside `IsThisMachine`. It is true when the session is non-null and has a non-empty ID. It takes `AgentSession?` and carries `[NotNullWhen(true)]`, so the compiler knows that `current` is not null after `IsStored(current)` succeeds. That matters because each guard uses `current` right afterwards, in `IsThisMachine(current)` and in reads of `current.WorkingDirectory`. Without the attribute every use would raise a nullable warning. The attribute lives in `System.Diagnostics.CodeAnalysis`, so that import is needed next to `System.Text`. The `CommandLineSessionID` whitespace check also appears in both guards, so it gets its own name, `HasCommandLineSession`. That way "this session can be resumed by the agent itself" is written once.

I considered folding the machine test into the predicate too, as one "stored here" and one "stored elsewhere" helper. But the three guards combine the pieces differently. One is stored-and-here-and-resumable. One is not-stored-or-not-here. One is stored-and-not-here. Two helpers that each do one thing read better at each call site than a set of combinations. It would also be wrong to move the guards into `OtherMachineCurrent` or to merge the two public methods. The coordinator probably calls them separately with different inputs, and the folder comparison belongs only to the moved-folder case.

For the second repetition, a private `Carry(session, folderMoved, token)` takes a session and the flag. It reads and filters its messages and returns either null or the `CarriedConversation` with `session.UserTitle`. `FolderMovedConversation` then ends by returning what `Carry` gives for `current` with `true`. In `EarlierConversation` the loop asks `Carry` for each other session with `false` and returns the first non-null result. This keeps the order and the number of message loads the same as today. Sessions are still read one at a time, and the loop still stops at the first session that has anything spoken. The comment about passing over sessions with no spoken messages still describes the loop, so it stays.

For the third repetition, `FirstMessage` builds the sentence from its shared front, the one varying phrase chosen by `earlier.FolderMoved`, and its shared end. It then appends the transcript wrapper and the new message exactly as now. I keep the string concatenation style the method already uses rather than switching to interpolation. That keeps the shape of the method recognisable, and the exact text is easy to compare by eye.

The output of `FirstMessage` must not change by a single character. The conversation tests compare a stand-in agent's turns to `FirstMessage(carried, "where are we")`, and the coordinator sends the result as the prompt. Take a carried conversation with FolderMoved false. Today the text begins "The conversation about this item so far took place on another computer, so you do not remember it." The new concatenation joins "…took place " with "on another computer" and ", so you…", which gives the same string. With FolderMoved true, today's text reads "…took place in an earlier session of the agent, before this item's folder was renamed or moved, so you do not remember it." The new pieces join to the same sentence with the same spaces and the same trailing "\n\n". The test does not notice, because it calls `FirstMessage` on both sides. A stricter test that pins the literal opening sentence for each flag would guard against drift in the shared pieces.

The guards need the same scrutiny. Take a session on this machine with `ID` equal to `Guid.Empty` and a command line session ID set. Today `EarlierConversation` finds `current.ID != Guid.Empty` false, so it does not return early and goes on to look at other machines. With the new guard `IsStored(current)` is false and the result is the same. `FolderMovedConversation` returns null today because `current.ID == Guid.Empty`. With the new guard `!IsStored(current)` is true and it also returns null. In `OtherMachineCurrent` such a session was never added and still is not. A null `current` behaves the same in every guard. `IsStored` is false for it, and the skip `summary.ID == current?.ID` further down is not touched.

Now take a stored session on this machine whose folder differs from the current one. Today the folder comparison is false, so the method loads messages, filters them and builds a conversation with `true`. If, say, one user and one assistant message are spoken, it returns a conversation whose transcript holds both lines. `Carry` with `true` does the same load, the same filter and the same construction. If every message is a tool message or blank, both versions return null. Whitespace-only `CommandLineSessionID` values still count as missing, because `HasCommandLineSession` uses the same `IsNullOrWhiteSpace` call.

Nothing outside this class has to change. No public or internal member changes its name or signature. `MaxTranscriptCharacters`, `LeftOutNote`, `StoreCarried`, `Retire` and `Transcript` are untouched. The new helpers are private, and the one new using directive only brings an attribute into scope. The existing conversation tests should pass unchanged. Beyond pinning the literal opening sentences, I would add a case where the first other-machine session has only non-spoken messages and the second has spoken ones. It should show that the second is carried with its own title and with the folder flag false.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text;
 
 namespace TELTATRO.Agents.Drivers.CommandLine.Sessions;
@@ -34,20 +35,16 @@
 		// A session on this machine that has a command line session can be resumed by the agent
 		// itself, so nothing is carried. A change of folder is handled by FolderMovedConversation
 		// instead.
-		if (current != null && current.ID != Guid.Empty &&
-				IsThisMachine(current) && !string.IsNullOrWhiteSpace(current.CommandLineSessionID))
+		if (IsStored(current) && IsThisMachine(current) && HasCommandLineSession(current))
 			return null;
 		// This includes the given session when it stands on another machine.
 		var others = await OtherMachineCurrent(owner, current, token).ConfigureAwait(false);
 		foreach (var other in others)
 		{
-			var messages = Spoken(
-					await sessions.Messages(other.ID, token).ConfigureAwait(false));
 			// A session with no spoken messages is passed over, and the first one that has any is
 			// used.
-			if (messages.Count > 0)
-				return new CarriedConversation(
-						Transcript(messages), messages, other.UserTitle, false);
+			var carried = await Carry(other, false, token).ConfigureAwait(false);
+			if (carried != null) return carried;
 		}
 		return null;
 	}
@@ -60,17 +57,15 @@
 			AgentSession? current, string folder, CancellationToken token)
 	{
 		// Sessions on another machine are handled by EarlierConversation, never here.
-		if (current == null || current.ID == Guid.Empty || !IsThisMachine(current)) return null;
+		if (!IsStored(current) || !IsThisMachine(current)) return null;
 		// Nothing is carried only when the folder is the same and there is a command line session
 		// to resume. A different folder, or a missing session, carries the messages.
 		if (string.Equals(
 				SessionResumeRule.NormalizeDirectory(current.WorkingDirectory),
 				SessionResumeRule.NormalizeDirectory(folder),
 				StringComparison.OrdinalIgnoreCase) &&
-				!string.IsNullOrWhiteSpace(current.CommandLineSessionID)) return null;
-		var messages = Spoken(await sessions.Messages(current.ID, token).ConfigureAwait(false));
-		return messages.Count == 0 ? null :
-				new CarriedConversation(Transcript(messages), messages, current.UserTitle, true);
+				HasCommandLineSession(current)) return null;
+		return await Carry(current, true, token).ConfigureAwait(false);
 	}
 
         /// <summary>
@@ -82,6 +77,17 @@
                 => [.. messages.Where(
                         message => message.Role is AgentMessageRole.User or AgentMessageRole.Assistant &&
                                         !string.IsNullOrWhiteSpace(message.Text))];
+
+	/// <summary>
+	/// A session's spoken messages as a conversation to carry, or null when it holds none.
+	/// </summary>
+	private async Task<CarriedConversation?> Carry(
+			AgentSession session, bool folderMoved, CancellationToken token)
+	{
+		var messages = Spoken(await sessions.Messages(session.ID, token).ConfigureAwait(false));
+		return messages.Count == 0 ? null :
+				new CarriedConversation(Transcript(messages), messages, session.UserTitle, folderMoved);
+	}
 
         /// <summary>
         /// Stores a carried conversation on the new session, before its own work is begun there, so
@@ -104,9 +110,11 @@
         /// gives it, and then the new message.
         /// </summary>
         public static string FirstMessage(CarriedConversation earlier, string prompt)
-                => (earlier.FolderMoved
-                                ? "The conversation about this item so far took place in an earlier session of the agent, before this item's folder was renamed or moved, so you do not remember it. It is below, oldest message first, so you can carry on from it. Do not repeat it back.\n\n"
-                                : "The conversation about this item so far took place on another computer, so you do not remember it. It is below, oldest message first, so you can carry on from it. Do not repeat it back.\n\n")
+                => "The conversation about this item so far took place "
+                        + (earlier.FolderMoved
+                                ? "in an earlier session of the agent, before this item's folder was renamed or moved"
+                                : "on another computer")
+                        + ", so you do not remember it. It is below, oldest message first, so you can carry on from it. Do not repeat it back.\n\n"
                         + "<earlier-conversation>\n" + earlier.Transcript
                         + "\n</earlier-conversation>\n\n" + "The person's new message:\n\n" + prompt;
 
@@ -135,7 +143,7 @@
 	{
 		var found = new List<AgentSession>();
 		// The given session is added whether or not it is marked current.
-		if (current != null && current.ID != Guid.Empty && !IsThisMachine(current)) found.Add(current);
+		if (IsStored(current) && !IsThisMachine(current)) found.Add(current);
 		var summaries = await sessions.ForOwner(owner, token).ConfigureAwait(false);
 		foreach (var summary in summaries.Where(summary => summary.IsCurrent))
 		{
@@ -154,6 +162,18 @@
 	/// </summary>
 	private bool IsThisMachine(AgentSession session) => string.Equals(
 			session.MachineName, machineName, StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Whether a session has been stored, which one with an empty ID has not.
+	/// </summary>
+	private static bool IsStored([NotNullWhen(true)] AgentSession? session)
+			=> session != null && session.ID != Guid.Empty;
+
+	/// <summary>
+	/// Whether the agent can resume a session itself, because it has a command line session.
+	/// </summary>
+	private static bool HasCommandLineSession(AgentSession session)
+			=> !string.IsNullOrWhiteSpace(session.CommandLineSessionID);
 
 	/// <summary>
 	/// A conversation as lines of text, trimmed to the most recent part with a short note when it
